The component's activate or deactivate choice can only be made by clicking its Activate switch. One component therefore gives every unit name it receives the same state, and a definition cannot drive that state from its own data.

Add an optional boolean input called Activate, placed after UnitName. Where it supplies a value, that value decides the instruction. Where it supplies none, the switch decides as it does today. Because a wired value can contradict what the switch shows, the component should also display a remark saying how many instructions differ from the switch.

Right now the second argument of De_ActUnit has exactly one source. SolveInstance takes the first element of the first UI group, casts it to Builtin_Switch_UI, wraps Values[0] in a GH_Boolean and hands activate.Value to the constructor. Nothing that arrives through a wire has any say in it. The only registered input in this place is UnitName.

That becomes awkward as soon as more than one unit is involved. UnitName has item access, so a list of names makes Grasshopper run SolveInstance once per name, and each run reads the same switch. Take the names STN1 and STN2 with the switch on: both instructions are built with true. There is no way to say that STN1 should be activated and STN2 deactivated in one go. The user has to place two components, split the list and set each switch by hand.

An optional boolean input is the natural fix, because item access already gives the pairing I want. With the names STN1 and STN2 and the values true and false, the first run builds De_ActUnit with STN1 and true, and the second builds it with STN2 and false. A single false alongside two names applies to both, since Grasshopper repeats the last item of the shorter list. I don't need any matching logic of my own.

I considered adding more elements to the switch group, since Builtin_Switch_UI already takes lists of labels and values. That would still be a manual setting, though, and the number of switches would have to follow the number of names, which is only known at solve time. It would also put pressure on the rule that the switch stays the first element of the first group. Changing UnitName to list access is worse again, because it would alter how existing definitions are iterated and how their output is structured.

The new input must not carry a default value. UnitName falls back to the text unitName, but a default of true on Activate would always deliver something, and the switch would never be consulted again. So I register it without a default and mark it Optional. An unconnected input then doesn't hold up the solve, and GetData returns false for it, which is precisely the signal I need to fall back on the switch.

In SolveInstance I keep the cast and the GH_Boolean as they are, and start a local named requested from activate.Value. GetData on the Activate input overwrites it only when it actually delivers a value. With nothing connected and the switch on, requested stays true and the instruction is the same as today. With the switch off it stays false, again as today. With false wired in and the switch on, the present component has nowhere to receive that false and would pass true; the new lines pass false.

Null items need a decision too. If a list holds true, a null and false, GetData returns false for the null, so that one instruction follows the switch while its neighbours follow their own values. I think that is the right reading of "no value supplied", and it matches how an empty wire behaves. The input's description says the switch is used when no value is given, so the rule can be read from the tooltip as well.

Giving the wire priority creates a new way to be confused: the switch can show on while the instruction says otherwise, and clicking it appears to do nothing. I want the component to say so. A remark is the right level, since nothing is wrong and the output is valid. I only count the runs where the delivered value differs from the switch, because a wire that agrees with the switch misleads nobody.

The message belongs after the whole solve, not inside each run. With a long list, a message raised per run could repeat the same sentence, and it couldn't state a total. So BeforeSolveInstance sets the counter to zero, SolveInstance increments it, and AfterSolveInstance adds one remark if it is above zero. Resetting at the start matters because the component object lives on between solves; without it the number would keep growing. For the values true and false with the switch on, the counter ends at 1 and the remark speaks of 1 instruction.

Order is the main compatibility concern. Activate goes after UnitName, so UnitName keeps index 0 and the existing GetData(0, ref name) call remains correct. The output registration isn't touched. Definitions saved with only one input will probably load with the new one simply left unconnected, which gives the switch behaviour, but Grasshopper may log a note about the missing parameter while reading them. That still has to be checked by opening such a definition. I give the new index a named constant because it is used both to mark the input optional and to read it, and those two must agree.

Several comments stop being true and need to follow. The header says the instruction is built from the name and the switch, the summary on CreateAttributes says a new component passes true until the user turns the switch off, and the note above the constructor call says the switch state is the second argument. Each should now describe the switch as the fallback. The requirement that attributes exist before a solve stays, because the switch is still read on every run, if only to compare it with the wire.

A test should pin the unconnected case first: switch on gives true, switch off gives false, and no remark appears in either. Then two names with true and false should give two instructions in that order with matching states, and one remark counting 1 while the switch is on. A null among the values should follow the switch. Finally, solving the same component twice should report the same count both times, which guards the reset.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that outputs one De_ActUnit instruction, built from a unit name input and
- * the state of an Activate switch. CreateAttributes creates the switch that SolveInstance reads by
- * position, so attributes must exist before a solve.
+ * an activate state. The state comes from the optional Activate input, or from the Activate switch
+ * when that input delivers no value. CreateAttributes creates the switch that SolveInstance reads
+ * by position, so attributes must exist before a solve.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
         /// Set in CreateAttributes. It holds one group whose only element is the Activate switch.
         /// </summary>
         private List<Builtin_UI_Group> UI_containers;
+
+        /// <summary>
+        /// Position of the optional Activate input. It comes after UnitName, which stays at 0.
+        /// </summary>
+        private const int ActivateInput = 1;
+
+        /// <summary>
+        /// Number of instructions in the current solve whose Activate input value differs from
+        /// the switch. Reset in BeforeSolveInstance and reported in AfterSolveInstance.
+        /// </summary>
+        private int overriddenCount;
         
         public ABB_DeActUnit()
             : base(
@@ -53,8 +65,8 @@
         
         /// <summary>
         /// The switch starts on, so a new component passes true to De_ActUnit until the user turns
-        /// it off. The switch must stay the first element of the first group, because SolveInstance
-        /// casts that element directly.
+        /// it off or supplies a value through the Activate input. The switch must stay the first
+        /// element of the first group, because SolveInstance casts that element directly.
         /// </summary>
         public override void CreateAttributes()
         {
@@ -81,6 +93,13 @@
             // Falls back to the default text unitName when nothing is connected.
             pManager.AddTextParameter("UnitName", "UName",
                 "Name of the Unit", GH_ParamAccess.item, "unitName");
+
+            // No default value here: a default would always be delivered and the switch would
+            // never be used.
+            pManager.AddBooleanParameter("Activate", "Act",
+                "True to activate the Unit, false to deactivate it. " +
+                "The Activate switch is used when no value is given.", GH_ParamAccess.item);
+            pManager[ActivateInput].Optional = true;
         }
 
         /// <summary>
@@ -90,6 +109,16 @@
         {
             pManager.AddParameter(new Param_ABB_Instruction(), "UnitInstruction", "UIns",
                 "Unit Instruction", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        ///     Runs once before all iterations of a solve. The component lives on between solves,
+        ///     so the count has to start again from zero.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            overriddenCount = 0;
         }
         
         /// <summary>
@@ -107,9 +136,31 @@
             var UI_Switch = (Builtin_Switch_UI)UI_containers[0].UIElements[0];
             var activate = new GH_Boolean(UI_Switch.Values[0]);
 
-            // The switch state is passed as the second constructor argument, after the unit name.
-            var ins = new De_ActUnit(name, activate.Value);
+            // The switch state is the fallback. GetData only overwrites it when the Activate input
+            // delivers a value, so an unconnected input or a null item follows the switch.
+            var requested = activate.Value;
+            if (DA.GetData(ActivateInput, ref requested) && requested != activate.Value)
+            {
+                overriddenCount++;
+            }
+
+            // The resolved state is passed as the second constructor argument, after the unit name.
+            var ins = new De_ActUnit(name, requested);
             DA.SetData(0, ins);
+        }
+
+        /// <summary>
+        ///     Runs once after all iterations of a solve. Adds a single remark when the Activate
+        ///     input contradicts the switch, because the switch then shows a state that was not used.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            if (overriddenCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"The Activate input overrides the switch for {overriddenCount} instruction(s).");
+            }
         }
     }
 }
